The renderers for byte surfaces each repeat the same block when they copy a rectangle: use the supplied mask, or build a fully opaque stand-in when there is none. The copies have already drifted in how they fill the stand-in, and only some explain it, so any change to mask handling has to be made and checked four times. The rule for where mask bytes come from, where reading starts and how far apart rows lie should be stated once for all four, with copied pixels and failures on unsuitable masks staying exactly as they are.

Each of the four byte-surface versions of BatchBuildForm settles the same three values before its copy loop: maskBitmap, the bytes to read coverage from; maskTileStart, the offset of the first pixel; and maskRowBytes, the distance between mask rows. The inputs are the same every time, namely mask, destination and destinationX. Nothing in that block depends on how many bytes a pixel takes in the source or the destination, so the repetition has no layout-specific reason behind it.

The rule itself is small. With a mask, reading starts at destinationX and the stride is destination.Width, because the mask is treated as a one-byte-per-pixel image as wide as the destination. Without one, both numbers become 0 and maskBitmap is a fresh array of destination.Width bytes, all 255. The zero stride is what lets a single opaque row stand in for a whole mask.

The copies agree in result but no longer in text. Two of them bound the fill loop by maskBitmap.Length and two by destination.Width. Those are equal, since the array has just been allocated with that width, but a reader comparing the blocks has to work that out. The comments are uneven as well: the stride is explained in one copy, the reason for the full-width fill in another, and two copies explain nothing.

That unevenness is the real cost. Somebody adjusting how a missing mask is represented has to find four blocks, decide whether the small differences are deliberate, and keep three related values consistent in each. Zeroing the start but forgetting the stride in one copy, for instance, would read beyond the single opaque row as soon as the second row is copied, and only for one surface layout.

I want one place that answers the question, so I introduce a small static class, ByteSurfaceMask, with a single method, Resolve. It takes the mask, the destination and destinationX, returns the mask bytes, and hands back the start and the stride through out parameters. Each renderer then declares the two integers and makes one call. I keep the names maskBitmap, maskTileStart and maskRowBytes in the renderers, so the copy loops that follow need no change at all.

Another way is to put the helper on OutlineFactory, which the renderers extend. I decide against it because that base class probably serves other renderers that have no use for this, and the job needs no instance state. An intermediate base class for byte surfaces would also work, but it changes the inheritance of four classes to share one stateless function, which is more structure than the problem deserves.

Returning a small object with a method giving the offset for a row is tidier on paper. It would, however, mean rewriting the offset argument in every copy loop, and those loops are where the layouts truly differ. Out parameters are a little plain, but they leave the arithmetic where it is and make it easy to confirm that the same three values arrive.

I limit this to byte surfaces on purpose. The strip surfaces are organised around arrays of rows, as the file's opening comment says, so a mask for them has a different shape from one flat byte array with a stride. Forcing both shapes through one method would need a flag or a conversion, and would blur the rule I am trying to state clearly. The opening comment gains a few words pointing to the new class.

Take a destination of Width 100 with destinationX 10 and a mask present. Today the block leaves maskTileStart at 10 and maskRowBytes at 100, so row 2 of the mask, at row times stride plus start, begins at 210. Resolve takes its first branch and sets the start to 10 and the stride to 100, then returns the mask's own Bitmap without copying it. Row 2 again begins at 210.

With the same destination and no mask, today's block ends with a start of 0, a stride of 0 and an array of 100 bytes each holding 255. Resolve skips the first branch and produces the same: 0, 0 and 100 bytes of 255. For row 2 the same sum gives 0, as it does for every row. A width of 0 gives an empty array and a loop that never runs, both now and afterwards.

Failure behaviour needs care, because the cast is written with as. A mask that is not a PdfGray8RenderingSurface yields null, and reading Bitmap then throws NullReferenceException. I keep the cast and the property access in that exact form, so the exception type is the same and only the stack gains a frame. An unsuitable destination still fails first, at the cast just above the mask handling, before Resolve is reached.

One assignment disappears: each block sets maskX to 0 when there is no mask. The parameter is passed by value, so callers never see that, and nothing in the mask handling reads it. I still make sure the copy loops do not use it before dropping the assignment, since otherwise a missing mask would start to expose the caller's value. The parameter itself stays, because the signature is an override and callers pass it.

The number of allocations does not change either. A copy without a mask still creates one opaque row per call, and a copy with a mask creates none. I am tempted to keep that row around between calls, but that would bring in questions of lifetime and of whether anything writes to it, and it has nothing to do with the duplication. The shared method makes it easy to consider separately later.

A test is best aimed at the rectangle copy, since that is the behaviour to preserve. For each of the four renderers, I would copy a rectangle at least two rows high with a non-zero destinationX, once with no mask and once with a mask whose rows differ from each other. The first case pins the zero stride, the second pins the start and the row distance. A mask of the wrong type should still produce NullReferenceException.

@@ -5,7 +5,8 @@
  * CloneXmlFile writes the runs listed in a DriveList for one scanline, HideActivity repacks a run
  * of ARGB ints into a scratch buffer first (except for int pixels), and BatchBuildForm copies a
  * rectangle row by row through a coverage mask. Strip surfaces index a row array by y minus
- * Bounds.Y1; byte surfaces compute a flat offset from Width.
+ * Bounds.Y1; byte surfaces compute a flat offset from Width and get their coverage mask from
+ * ByteSurfaceMask.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -389,6 +390,36 @@
 
 	}
 
+	// Coverage mask selection shared by the byte surface renderers
+	static class ByteSurfaceMask
+	{
+		/// <summary>
+		/// Returns the mask bytes, the offset of the first pixel and the distance between rows.
+		/// Without a mask this is one opaque row as wide as the destination, with start and
+		/// distance 0 so that every copied row reads it from index 0.
+		/// </summary>
+		internal static byte[] Resolve(MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface destination, int destinationX, out int maskTileStart, out int maskRowBytes)
+		{
+			if (mask != null)
+			{
+				// The mask is read as a one-byte-per-pixel image with the destination's width. It
+				// must be a PdfGray8RenderingSurface; any other type makes the cast null.
+				maskTileStart = destinationX;
+				maskRowBytes = destination.Width;
+				return (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
+			}
+
+			maskTileStart = 0;
+			maskRowBytes = 0;
+			var opaqueRow = new byte[destination.Width];
+			for (var i = 0; i < opaqueRow.Length; i++)
+			{
+				opaqueRow[i] = (byte)255;
+			}
+			return opaqueRow;
+		}
+	}
+
 	// 32 bit byte surface, 4 bytes per pixel
 	class Rgba32SpanRenderer : OutlineFactory
 	{
@@ -440,27 +471,9 @@
 		{
 			var destinationBitmap = (destination as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
 
-			var maskTileStart = destinationX;
-			byte[] maskBitmap;
-			// The mask is read as a one-byte-per-pixel image with the destination's width; without
-			// a mask this stride becomes 0 so every row reads the opaque row.
-			var maskRowBytes = destination.Width;
-			if (mask == null)
-			{
-				maskX = 0;
-				maskTileStart = 0;
-				maskRowBytes = 0;
-				maskBitmap = new byte[destination.Width];
-				for (var i = 0; i < maskBitmap.Length; i++)
-				{
-					maskBitmap[i] = (byte)255;
-				}
-			}
-			else
-			{
-				// The mask must be a PdfGray8RenderingSurface; any other type makes the cast null.
-				maskBitmap = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
-			}
+			int maskTileStart;
+			int maskRowBytes;
+			var maskBitmap = ByteSurfaceMask.Resolve(mask, destination, destinationX, out maskTileStart, out maskRowBytes);
 
 			for (var row = 0; row < height; row++)
 			{
@@ -541,24 +554,9 @@
 		{
 			var destinationBitmap = (destination as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
 
-			var maskTileStart = destinationX;
-			byte[] maskBitmap;
-			var maskRowBytes = destination.Width;
-			if (mask == null)
-			{
-				maskX = 0;
-				maskTileStart = 0;
-				maskRowBytes = 0;
-				maskBitmap = new byte[destination.Width];
-				for (var i = 0; i < maskBitmap.Length; i++)
-				{
-					maskBitmap[i] = (byte)255;
-				}
-			}
-			else
-			{
-				maskBitmap = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
-			}
+			int maskTileStart;
+			int maskRowBytes;
+			var maskBitmap = ByteSurfaceMask.Resolve(mask, destination, destinationX, out maskTileStart, out maskRowBytes);
 
 			for (var row = 0; row < height; row++)
 			{
@@ -638,26 +636,9 @@
 		{
 			var destinationBitmap = (destination as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
 
-			var maskTileStart = destinationX;
-			byte[] maskBitmap;
-			var maskRowBytes = destination.Width;
-			if (mask == null)
-			{
-				maskX = 0;
-				maskTileStart = 0;
-				maskRowBytes = 0;
-				maskBitmap = new byte[destination.Width];
-				// The fill covers the full destination width so any destinationX within the
-				// surface finds an opaque entry.
-				for (var i = 0; i < destination.Width; i++)
-				{
-					maskBitmap[i] = (byte)255;
-				}
-			}
-			else
-			{
-				maskBitmap = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
-			}
+			int maskTileStart;
+			int maskRowBytes;
+			var maskBitmap = ByteSurfaceMask.Resolve(mask, destination, destinationX, out maskTileStart, out maskRowBytes);
 
 			for (var row = 0; row < height; row++)
 			{
@@ -717,24 +698,9 @@
 		{
 			var destinationBitmap = (destination as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
 
-			var maskTileStart = destinationX;
-			byte[] maskBitmap;
-			var maskRowBytes = destination.Width;
-			if (mask == null)
-			{
-				maskX = 0;
-				maskTileStart = 0;
-				maskRowBytes = 0;
-				maskBitmap = new byte[destination.Width];
-				for (var i = 0; i < destination.Width; i++)
-				{
-					maskBitmap[i] = (byte)255;
-				}
-			}
-			else
-			{
-				maskBitmap = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
-			}
+			int maskTileStart;
+			int maskRowBytes;
+			var maskBitmap = ByteSurfaceMask.Resolve(mask, destination, destinationX, out maskTileStart, out maskRowBytes);
 
 			for (var row = 0; row < height; row++)
 			{
